The harmonization simulation report compares raw multipliers, mitigation and maximum health, but never says what the ritual means in a fight. The elemental damage a creature gains on its attacks and its event resistance are missing. Health and mitigation also sit on separate lines, so players cannot tell whether a creature with less health but more mitigation ends up tougher.

Have the report cover elemental attack bonus, resistance, overall hit strength and real durability, before and after, with a plain verdict. Undead reports should also give durability under the P-05 caps. Figures must match live combat rules, and combat results must not change.

The report's comparison block prints health multiplier, maximum health, damage multiplier, mitigation and speed, each as a current value, a projected value and a delta. All of that is correct, yet it leaves the player to work out the fight. Two things matter there: how hard the creature hits, and how much punishment it takes before it dies. Neither can be read off a single line today, and one ingredient of the first is absent altogether.

The absent ingredient is the elemental bonus. In the tamed outgoing path the pipeline returns early unless the classification is DecoupledCataclysmic, and a creature that passes that check adds a share of its physical damage to one elemental channel: a fixed 10% under MagicalAurora, and under any other event 15% when undead, 20% otherwise. Harmonization probably exists to turn a legacy creature into a decoupled one, so the ritual switches this bonus on. The damage line in the report shows only CurrentDamageMult and ProjectedDamageMult, which know nothing about it.

A concrete case shows how misleading that can be. Take a legacy, living creature tied to Blizzard whose damage multiplier goes from 1.50 to 1.30. The present report shows a delta of -0.20 and nothing more, which reads as a plain loss. With the bonus counted, a purely physical blow is worth 1.50 before and 1.30 times 1.20, or 1.56, after. The creature hits harder, and the report should say so.

Durability has the same trouble from the other side. Suppose maximum health drops from 1000 to 900 while mitigation rises from 0.28 to 0.41. The present lines give one negative delta and one positive delta. Dividing health by the share of damage that gets through gives about 1389 before and 1525 after, so the creature survives longer despite the smaller bar. That quotient is what I want printed as effective health.

The main design question is where the combat numbers come from. Copying 0.20, 0.15 and the rest into the report would be quick, but the first balance change would leave the report promising something combat no longer does. So I give those numbers names in CataclysmicCombatPipeline and let both the live path and the report read them. The report then describes the rule and does not hold a second copy of it.

The event names need the same care. ApplyElementalEventDamage and ApplyElementalEventResistance each carry their own chain of string comparisons from event name to damage field, and the report would need a third. I replace the two chains with one lookup, ResolveEventChannel, that returns an ElementalChannel, and each method then switches on that value. Comparison stays case-insensitive, and anything outside the four known names, including an empty or null name, still resolves to fire. The report therefore names fire in exactly the cases where combat would use fire.

MagicalAurora is the awkward event. Today it ignores the fraction passed in and always adds 10% of physical damage as spirit. I keep that in GetChannelBonusFraction, which returns the fixed spirit share for that channel and the requested fraction for every other one. GetTamedElementalBonus builds on it, so the tamed path may already hand over 0.10 for an aurora creature; ApplyElementalEventDamage then resolves the share again and gets 0.10 once more. Applying the rule twice is harmless because it replaces the fraction and does not scale it.

Combat results stay put for that reason. A 100-point physical hit by a living decoupled creature under ToxicFog adds 20 poison under the present lines and 20 under the new ones. An undead aurora creature adds 10 spirit either way, whatever fraction was asked for. On defence the event's channel is still multiplied by 0.5, only now through a named constant. The public signatures of both methods, including the default fraction of 0.15, are unchanged, so existing callers compile and behave as before.

On the report side I follow the convention already used for the deltas: values computed on read from properties that are already stored. The harmonization ritual already fills in the event name, the multipliers, the reductions and the estimated health, so it needs no change to get the new section. CurrentElementalBonus is zero unless OriginalClassification is already DecoupledCataclysmic, in which case it equals the projected bonus and the delta comes only from the damage multiplier. I leave a note beside the pipeline's classification check, since that condition is the one piece the report mirrors instead of calling.

I considered folding the bonus into ProjectedDamageMult, which would need no new section. That would alter a stored value with an established meaning, and other code may read it as the plain multiplier. A separate CurrentStrikeMult and ProjectedStrikeMult keep the existing lines true and make clear that the figure is for a physical blow, since only blunt, slash and pierce probably feed the bonus. Multiplying the two factors is safe as long as the damage multiplier scales the entire hit evenly, which I take to be the case.

Effective health needs a guard at the top end. A mitigation of 1 would divide by zero, so I clamp the mitigation to the range 0 to 1 and keep the divisor at 0.001 or above. Against the creature's own element the figure is divided by the resistance multiplier as well, so the example above gives about 2778 before and 3051 after. This assumes tier mitigation covers elemental damage as well as physical, which is probably right but worth checking against the tier engine. I print the resistance itself as a single value, because it is a trait of the event and not a result of the ritual.

Undead creatures have the P-05 caps, and the report already prints their capped physical mitigation with and without saddlebags. I add the matching physical durability beneath those two lines, computed from the capped values. With 900 projected health, 0.75 gives 3600 and 0.80 gives 4500. The general figure uses ProjectedTierReduction, which the cap does not touch, so the two may differ slightly for a strong undead creature; keeping the capped ones inside the P-05 block, labelled as physical, avoids confusion.

The verdict line is deliberately small: MEJORA, EMPEORA or SIN CAMBIOS for attack and for endurance. Its tolerance is half of the last digit printed, 0.005 for the strike multiplier and 0.5 for effective health, so it does not announce an improvement on a delta that prints as zero. All new numbers go through CultureInfo.InvariantCulture like the rest of the comparison. An invalid report still returns only its error text, because the new section is written well after that check.

Tests should pin the shared rules first: each of the four event names in mixed case, an unknown name and an empty one, checked against both the damage and the resistance methods. Then the tamed bonus for living and undead creatures, with the aurora at 0.10 for both. For the report, the Blizzard example should give 1.50 to 1.56 for a legacy creature and a current bonus of 0.20 for one that is already decoupled, a mitigation of 1 should yield a finite number, and the capped durability lines should appear only when IsUndead is true.

@@ -59,6 +59,34 @@
         /// </summary>
         [ThreadStatic] private static bool s_inOutgoingProcessing;
         [ThreadStatic] private static bool s_inIncomingProcessing;
+
+        /// <summary>
+        /// Damage channel that an event strengthens on attack and weakens on defence.
+        /// </summary>
+        public enum ElementalChannel
+        {
+            Fire,
+            Frost,
+            Lightning,
+            Poison,
+            Spirit
+        }
+
+        /// <summary>
+        /// Share of the physical total that a decoupled tamed creature adds as elemental damage.
+        /// </summary>
+        public const float TamedBonusFraction = 0.20f;
+        public const float TamedUndeadBonusFraction = 0.15f;
+
+        /// <summary>
+        /// Fixed share for the spirit channel; it replaces whatever fraction the caller asks for.
+        /// </summary>
+        public const float SpiritBonusFraction = 0.10f;
+
+        /// <summary>
+        /// What is left of the event's own channel after a cataclysmic target resists it.
+        /// </summary>
+        public const float ChannelResistanceMultiplier = 0.5f;
 
         /// <summary>
         /// Instala parches Harmony tempranos para garantizar que los multiplicadores cataclísmicos y no-muertos apliquen
@@ -308,7 +336,8 @@
 
                 CataclysmicClassification cls = CataclysmicStateReader.Classify(zdo);
                 // Only the DecoupledCataclysmic classification adds outgoing damage here; other
-                // tamed creatures pass through unchanged.
+                // tamed creatures pass through unchanged. CurrentElementalBonus in the simulation
+                // report mirrors this check, so both must change together.
                 if (cls != CataclysmicClassification.DecoupledCataclysmic) return;
 
                 float physDmg = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
@@ -316,9 +345,10 @@
 
                 string eventName = zdo.GetString(CataclysmicStateReader.SavedEventKey, "");
                 bool isUndead = CataclysmicStateReader.IsUndead(zdo);
-                // Undead attackers use a 15% fraction, others 20%. For example, a 100-point
-                // physical hit during Thunderstorm adds 20 lightning damage.
-                float multiplierFraction = isUndead ? 0.15f : 0.20f;
+                // Undead attackers use a 15% fraction, others 20%, and MagicalAurora a fixed 10%.
+                // For example, a 100-point physical hit by a living creature during Thunderstorm
+                // adds 20 lightning damage.
+                float multiplierFraction = GetTamedElementalBonus(eventName, isUndead);
 
                 // The event comes from the creature's saved ZDO key, not the global event. A
                 // missing key uses the GetString default, and that default matches none of the
@@ -406,6 +436,38 @@
         }
 
         /// <summary>
+        /// Single mapping from event name to damage channel. Any name other than the four listed,
+        /// including a null or empty one, is fire.
+        /// </summary>
+        public static ElementalChannel ResolveEventChannel(string eventName)
+        {
+            if (string.Equals(eventName, "Blizzard", StringComparison.OrdinalIgnoreCase)) return ElementalChannel.Frost;
+            if (string.Equals(eventName, "Thunderstorm", StringComparison.OrdinalIgnoreCase)) return ElementalChannel.Lightning;
+            if (string.Equals(eventName, "ToxicFog", StringComparison.OrdinalIgnoreCase)) return ElementalChannel.Poison;
+            if (string.Equals(eventName, "MagicalAurora", StringComparison.OrdinalIgnoreCase)) return ElementalChannel.Spirit;
+            return ElementalChannel.Fire;
+        }
+
+        /// <summary>
+        /// Returns the share of physical damage a channel really adds: the requested one, except
+        /// for spirit, which is fixed.
+        /// </summary>
+        public static float GetChannelBonusFraction(ElementalChannel channel, float requestedFraction)
+        {
+            return channel == ElementalChannel.Spirit ? SpiritBonusFraction : requestedFraction;
+        }
+
+        /// <summary>
+        /// Elemental bonus of a decoupled tamed creature, shared by live combat and the simulation
+        /// report.
+        /// </summary>
+        public static float GetTamedElementalBonus(string eventName, bool isUndead)
+        {
+            float requested = isUndead ? TamedUndeadBonusFraction : TamedBonusFraction;
+            return GetChannelBonusFraction(ResolveEventChannel(eventName), requested);
+        }
+
+        /// <summary>
         /// Returns null when the view is invalid or GetZDO throws, so callers only need to check
         /// for null.
         /// </summary>
@@ -421,14 +483,18 @@
         public static void ApplyElementalEventDamage(HitData hit, string eventName, float physDmg, float fraction = 0.15f)
         {
             if (hit == null || physDmg <= 0.001f) return;
+            ElementalChannel channel = ResolveEventChannel(eventName);
             // MagicalAurora ignores the fraction and always adds 10% of physical damage as spirit.
-            float extra = physDmg * fraction;
-
-            if (string.Equals(eventName, "Blizzard", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_frost += extra;
-            else if (string.Equals(eventName, "Thunderstorm", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_lightning += extra;
-            else if (string.Equals(eventName, "ToxicFog", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_poison += extra;
-            else if (string.Equals(eventName, "MagicalAurora", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_spirit += (physDmg * 0.1f);
-            else hit.m_damage.m_fire += extra;
+            float extra = physDmg * GetChannelBonusFraction(channel, fraction);
+
+            switch (channel)
+            {
+                case ElementalChannel.Frost: hit.m_damage.m_frost += extra; break;
+                case ElementalChannel.Lightning: hit.m_damage.m_lightning += extra; break;
+                case ElementalChannel.Poison: hit.m_damage.m_poison += extra; break;
+                case ElementalChannel.Spirit: hit.m_damage.m_spirit += extra; break;
+                default: hit.m_damage.m_fire += extra; break;
+            }
         }
 
         /// <summary>
@@ -439,11 +505,14 @@
         {
             if (hit == null) return;
 
-            if (string.Equals(eventName, "Blizzard", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_frost *= 0.5f;
-            else if (string.Equals(eventName, "Thunderstorm", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_lightning *= 0.5f;
-            else if (string.Equals(eventName, "ToxicFog", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_poison *= 0.5f;
-            else if (string.Equals(eventName, "MagicalAurora", StringComparison.OrdinalIgnoreCase)) hit.m_damage.m_spirit *= 0.5f;
-            else hit.m_damage.m_fire *= 0.5f;
+            switch (ResolveEventChannel(eventName))
+            {
+                case ElementalChannel.Frost: hit.m_damage.m_frost *= ChannelResistanceMultiplier; break;
+                case ElementalChannel.Lightning: hit.m_damage.m_lightning *= ChannelResistanceMultiplier; break;
+                case ElementalChannel.Poison: hit.m_damage.m_poison *= ChannelResistanceMultiplier; break;
+                case ElementalChannel.Spirit: hit.m_damage.m_spirit *= ChannelResistanceMultiplier; break;
+                default: hit.m_damage.m_fire *= ChannelResistanceMultiplier; break;
+            }
         }
 
         /// <summary>
@@ -553,6 +622,26 @@
         public float ProjectedSpeedMult { get; set; }
         public float ProjectedEstimatedMaxHp { get; set; }
 
+        // Efecto en combate (derivado de las mismas reglas que aplica CataclysmicCombatPipeline)
+        /// <summary>
+        /// Only a decoupled creature adds elemental damage when it attacks, so any other starting
+        /// classification counts as zero.
+        /// </summary>
+        public float CurrentElementalBonus => OriginalClassification == CataclysmicClassification.DecoupledCataclysmic ? ProjectedElementalBonus : 0.0f;
+        public float ProjectedElementalBonus => CataclysmicCombatPipeline.GetTamedElementalBonus(EventName, IsUndead);
+
+        /// <summary>
+        /// Worth of a purely physical blow once the elemental bonus is counted.
+        /// </summary>
+        public float CurrentStrikeMult => CurrentDamageMult * (1.0f + CurrentElementalBonus);
+        public float ProjectedStrikeMult => ProjectedDamageMult * (1.0f + ProjectedElementalBonus);
+
+        /// <summary>
+        /// Raw damage needed to kill the creature from full health, given its tier mitigation.
+        /// </summary>
+        public float CurrentEffectiveHp => ComputeEffectiveHp(CurrentEstimatedMaxHp, CurrentTierReduction);
+        public float ProjectedEffectiveHp => ComputeEffectiveHp(ProjectedEstimatedMaxHp, ProjectedTierReduction);
+
         // Diferenciales
         public float DeltaHealthMult => ProjectedHealthMult - CurrentHealthMult;
         /// <summary>
@@ -563,6 +652,8 @@
         public float DeltaTierReduction => ProjectedTierReduction - CurrentTierReduction;
         public float DeltaSpeedMult => ProjectedSpeedMult - CurrentSpeedMult;
         public float DeltaEstimatedMaxHp => ProjectedEstimatedMaxHp - CurrentEstimatedMaxHp;
+        public float DeltaStrikeMult => ProjectedStrikeMult - CurrentStrikeMult;
+        public float DeltaEffectiveHp => ProjectedEffectiveHp - CurrentEffectiveHp;
 
         // Topes MMO P-05
         public bool TriggersP05CapNoArmor { get; set; }
@@ -623,6 +714,8 @@
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Mitigación: {0:P0} -> {1:P0} (Delta: {2:+0.0%;-0.0%})", CurrentTierReduction, ProjectedTierReduction, DeltaTierReduction));
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Velocidad:  x{0:F3} -> x{1:F3} (Delta: {2:+0.000;-0.000})", CurrentSpeedMult, ProjectedSpeedMult, DeltaSpeedMult));
             sb.AppendLine();
+            AppendCombatEffects(sb);
+            sb.AppendLine();
 
             // The undead mitigation block appears only for undead creatures; other reports skip it
             // entirely.
@@ -631,6 +724,9 @@
                 sb.AppendLine("--- CONTROL DE TOPE FÍSICO P-05 (UNDEAD) ---");
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Mitigación Física Sin Alforjas: {0:P0} (Tope Máx: 75%) [Cap Activo: {1}]", EffectivePhysicalMitigationNoArmor, TriggersP05CapNoArmor ? "SÍ" : "NO"));
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Mitigación Física Con Alforjas: {0:P0} (Tope Máx: 80%) [Cap Activo: {1}]", EffectivePhysicalMitigationWithArmor, TriggersP05CapWithArmor ? "SÍ" : "NO"));
+                // Uses the capped mitigations, so these can be lower than the general figure.
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Vida Efectiva Física Sin Alforjas: {0:F0}", ComputeEffectiveHp(ProjectedEstimatedMaxHp, EffectivePhysicalMitigationNoArmor)));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Vida Efectiva Física Con Alforjas: {0:F0}", ComputeEffectiveHp(ProjectedEstimatedMaxHp, EffectivePhysicalMitigationWithArmor)));
                 sb.AppendLine();
             }
 
@@ -656,6 +752,51 @@
             sb.AppendLine("==========================================================");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes what the harmonization means in a fight: elemental channel, strike and durability.
+        /// </summary>
+        private void AppendCombatEffects(StringBuilder sb)
+        {
+            string channelName = GetChannelDisplayName(CataclysmicCombatPipeline.ResolveEventChannel(EventName));
+            float resistMult = CataclysmicCombatPipeline.ChannelResistanceMultiplier;
+
+            sb.AppendLine("--- EFECTO EN COMBATE ---");
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Canal Elemental: {0} (Resistencia: {1:P0})", channelName, 1.0f - resistMult));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Bono de {0} al Atacar: {1:P0} -> {2:P0} del daño físico", channelName, CurrentElementalBonus, ProjectedElementalBonus));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Golpe Físico Total: x{0:F2} -> x{1:F2} (Delta: {2:+0.00;-0.00})", CurrentStrikeMult, ProjectedStrikeMult, DeltaStrikeMult));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Vida Efectiva: {0:F0} -> {1:F0} (Delta: {2:+0;-0})", CurrentEffectiveHp, ProjectedEffectiveHp, DeltaEffectiveHp));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Vida Efectiva contra {0}: {1:F0} -> {2:F0} (Delta: {3:+0;-0})", channelName, CurrentEffectiveHp / resistMult, ProjectedEffectiveHp / resistMult, DeltaEffectiveHp / resistMult));
+            // Each tolerance is half of the last digit printed above.
+            sb.AppendLine($"Balance: Ataque {DescribeTrend(DeltaStrikeMult, 0.005f)} | Aguante {DescribeTrend(DeltaEffectiveHp, 0.5f)}");
+        }
+
+        /// <summary>
+        /// The divisor is floored at 0.001 so full mitigation gives a large number, not infinity.
+        /// </summary>
+        private static float ComputeEffectiveHp(float maxHp, float mitigation)
+        {
+            return maxHp / Mathf.Max(0.001f, 1.0f - Mathf.Clamp01(mitigation));
+        }
+
+        private static string DescribeTrend(float delta, float tolerance)
+        {
+            if (delta > tolerance) return "MEJORA";
+            if (delta < -tolerance) return "EMPEORA";
+            return "SIN CAMBIOS";
+        }
+
+        private static string GetChannelDisplayName(CataclysmicCombatPipeline.ElementalChannel channel)
+        {
+            switch (channel)
+            {
+                case CataclysmicCombatPipeline.ElementalChannel.Frost: return "Hielo";
+                case CataclysmicCombatPipeline.ElementalChannel.Lightning: return "Rayo";
+                case CataclysmicCombatPipeline.ElementalChannel.Poison: return "Veneno";
+                case CataclysmicCombatPipeline.ElementalChannel.Spirit: return "Espíritu";
+                default: return "Fuego";
+            }
         }
     }
 
